The receiving rule tests stop short of what a shop sees after it has scanned or received a casing. A casing scanned in a session is looked up again only by id, never by barcode, and nothing checks that another session of the same shop can still find it. No test looks a casing up again after an upload has received it, whether it came from a work order or a transfer. Please cover these cases, so that a casing that could be received twice, or one blocked by somebody else's unfinished session, shows up as a failing test.

The receiving tests distinguish three refusals: a casing the shop has already received, one in transfer to another destination, and one already scanned in the session. The first is checked only with 700100000, which is already in the received state when the test starts. So the tests show that the state is respected, but not that an upload puts a casing into it as far as a later lookup is concerned.

The scanned case has a similar gap. After ScanCasingAsync the test asks LookupCasingAsync for found.Casing.Id and expects CasingAlreadyScanned. The barcode, which is the way the casing was found in the first place, is not tried again. The two lookups are separate methods, so a check in one says nothing certain about the other. They probably share the rule, and that is exactly the sort of assumption a test should hold in place.

There is also the question of how far a scan reaches. A scanned casing is only set aside in one session until it is uploaded, and the two-session scenario relies on that, because both sessions scan the same casing. It is nowhere stated as a rule of lookups, though. I want a second shop 1 session to look up 700100001 after the first has scanned it and to succeed. That puts the boundary between scanned and received beside the refusal it belongs to.

Take 700100001 as an example. Today the first session finds it, scans it, and gets CasingAlreadyScanned for its id; that is all that is asserted at that point. With the new checks the same session must also return CasingAlreadyScanned for the barcode, while a newly opened shop 1 session must return Success as true. If scans ever leaked between sessions, the second expectation would fail; if the barcode path forgot the session's scans, the first would.

For the state after an upload, I prefer to look from a fresh session. The uploading session has the casing among its own scans, and I do not know from these tests which of the two refusals it would report, or whether an upload clears its scans. Asking it would pin down an order of checks that nobody has asked for. A new session has scanned nothing, so CasingAlreadyReceived is the one sensible answer, and it is also what a worker opening the app later would meet. A small helper, AssertReceivedAsync, opens such a session for a shop, looks up the barcode and disposes the session again.

The two-session scenario can use that helper at its end. There the failed list holds 90001, and work order 7001 counts 3 of its 4 casings as received. A count does not tell which casings are refused afterwards, so I check both 700100001 and 700100002 from new shop 1 sessions. The first was received by the other session's upload and the second by the later one, and a partly failed upload should leave both equally received.

A separate theory then covers the plain path for both kinds of casing: shop 1 with 700100001 and shop 3 with 800200001. The transfer casing matters because shop 3 is so far only said to accept it, with no upload behind that. For the second case the lookup must succeed, the upload must report exactly one succeeded casing whose CasingId equals the id found, and both a barcode lookup and an id lookup from new sessions must then give CasingAlreadyReceived. I take the id from the first lookup, so no further casing number has to be written into the test.

I considered appending the transfer upload to the existing lookup test instead. That test is about refusals, and changing received state in the middle of it would make its later lines depend on its earlier ones. A theory gives each case its own ApiAndApp, so I expect each to start from the same data. I also leave out what shop 1 should be told about 800200001 after shop 3 has received it: either refusal could be defended, and the tests give me no ground to choose.

All existing assertions stay as they are. The comment that speaks of a second lookup by id has to mention the barcode too, and the summary at the top, which describes one test and the other, has to account for a third. What still has to be checked by running is that the receiving service really behaves this way for transfers after upload; if it does not, the failing theory case points at a genuine gap in the service, not at the test.

@@ -1,8 +1,9 @@
 /*
  * Checks the receiving service's rules on the test API as the admin, through receiving sessions
- * opened per shop. One test shows the barcodes a lookup refuses. The other has two sessions of the
+ * opened per shop. One test shows the barcodes a lookup refuses. Another has two sessions of the
  * same shop scan the same casing and upload one after the other, showing how the later upload
- * splits its casings between succeeded and failed.
+ * splits its casings between succeeded and failed. The last receives a casing for its shop and
+ * shows that new sessions of the shop are then refused it.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Retread.Mobile.Api.Models.Constants;
@@ -26,6 +27,16 @@
         return services.GetRequiredService<IReceivingService>();
     }
 
+    /// <summary>
+    /// Checks that a new session of the shop, which has scanned nothing itself, is refused the
+    /// barcode as already received.
+    /// </summary>
+    static async Task AssertReceivedAsync(IReceivingService receiving, int shopId, string barcode)
+    {
+        using var session = receiving.InitializeReceivingSession(shopId);
+        Assert.Equal(ErrorCodes.CasingAlreadyReceived, (await session.LookupBarcodeAsync(barcode)).ErrorCode);
+    }
+
     [Fact]
     public async Task ALookupRefusesWhatTheShopMayNotReceive()
     {
@@ -34,12 +45,18 @@
         using var north = receiving.InitializeReceivingSession(1);
 
         // Shop 1 is refused a casing it has already received and one in transfer to another
-        // destination, and a casing scanned in this session is refused on a second lookup by id.
+        // destination, and a casing scanned in this session is refused on a second lookup, by
+        // barcode or by id.
         Assert.Equal(ErrorCodes.CasingAlreadyReceived, (await north.LookupBarcodeAsync("700100000")).ErrorCode);
         Assert.Equal(ErrorCodes.CasingInTransferToAnotherDestination, (await north.LookupBarcodeAsync("800200001")).ErrorCode);
         var found = await north.LookupBarcodeAsync("700100001");
         await north.ScanCasingAsync(found.Casing, found.Document);
+        Assert.Equal(ErrorCodes.CasingAlreadyScanned, (await north.LookupBarcodeAsync("700100001")).ErrorCode);
         Assert.Equal(ErrorCodes.CasingAlreadyScanned, (await north.LookupCasingAsync(found.Casing.Id)).ErrorCode);
+
+        // The scan binds only its own session: another session of shop 1 still finds the casing.
+        using var other = receiving.InitializeReceivingSession(1);
+        Assert.True((await other.LookupBarcodeAsync("700100001")).Success);
 
         // Shop 3 accepts the transfer casing that shop 1 refused.
         using var east = receiving.InitializeReceivingSession(3);
@@ -70,5 +87,29 @@
         var document = await first.GetReceivingDocumentAsync(7001, ReceivingDocumentType.WorkOrder);
         // Afterwards work order 7001 counts 3 of its 4 casings as received.
         Assert.Equal((3, 4), (document.ReceivedCasings, document.TotalCasings));
+        // Both casings are now refused, whichever of the two uploads received them.
+        await AssertReceivedAsync(receiving, 1, "700100001");
+        await AssertReceivedAsync(receiving, 1, "700100002");
+    }
+
+    // The first casing is on a work order of shop 1, the second in transfer to shop 3.
+    [Theory]
+    [InlineData(1, "700100001")]
+    [InlineData(3, "800200001")]
+    public async Task ACasingIsRefusedOnceItsShopHasReceivedIt(int shopId, string barcode)
+    {
+        using var app = new ApiAndApp();
+        var receiving = await SignedInAsync(app);
+        using var session = receiving.InitializeReceivingSession(shopId);
+        var found = await session.LookupBarcodeAsync(barcode);
+        Assert.True(found.Success);
+        await session.ScanCasingAsync(found.Casing, found.Document);
+        var upload = (await receiving.UploadReceivingSessionAsync(session, new ReportEmailInfo())).Data;
+        Assert.Equal(found.Casing.Id, Assert.Single(upload.Succeeded).CasingId);
+
+        // New sessions are refused the casing by barcode and by id.
+        await AssertReceivedAsync(receiving, shopId, barcode);
+        using var later = receiving.InitializeReceivingSession(shopId);
+        Assert.Equal(ErrorCodes.CasingAlreadyReceived, (await later.LookupCasingAsync(found.Casing.Id)).ErrorCode);
     }
 }
